Removing the extra first line from a table cell is harder to follow than the job deserves. The cell's first paragraph is looked up twice, under two names. The error handling does nothing but pass errors on, and the type tests repeat themselves. Make this path read straight through, so that it is clear the paragraph searched is the one removed. Callers must notice no difference.

RemoveExtraLine2 searches a cell's first paragraph for a text and drops that paragraph when the text is found. The logic is small, but it sits inside a try block whose only handler catches System.Exception and executes a bare throw. That handler logs nothing, wraps nothing and cleans nothing up, so it only adds a level of indentation and hints at error handling that isn't there. Without it, the same exception still reaches the caller.

The second awkward point is the double lookup. The method reads cell.Blocks.FirstBlock as Paragraph into firstBlock, hands that to TraverseParagraph, and on a match reads the same expression again into firstParagraph before removing it. A reader has to work out that both names mean the same object. One variable, firstParagraph, used for both the search and the removal, states that directly. This relies on the traversal not changing the cell's blocks. That is probably so, since the handler attached here only stores a Run in Tag, but TraverseParagraph itself is worth a quick check.

Take a cell whose first paragraph holds a Run with the text "Standard header", with extraLine set to "Standard". Today the handler stores the Run in Tag, the paragraph is fetched a second time and the whole paragraph goes. With the single variable, Tag again holds the Run and the paragraph that was just searched is removed. With extraLine set to "Footer", that Run does not match, Tag is not filled by it, and the cell keeps its paragraph both before and after. A null cell returns at once in both forms.

When the first block is a list or a nested table, the as cast gives null, and null is passed to TraverseParagraph today. I keep that call as it is instead of returning early, because how the traversal treats null is its own affair and this work should not alter the outcome. For the same reason the null test before the removal stays, joined with the test on Tag. That test becomes parser.Tag is Run, which says the same as casting and comparing with null. In parser2_Findline the type is also checked twice, first with is and then with as. A single as cast followed by a null check covers both, and I stay with that form because it needs no newer language features.

I considered replacing Tag and Tag2 with a captured local, but that changes how the search talks to the parser and goes beyond tidying this path. The method name, its parameters and the substring match all stay put. A test should pin four cases: a matching first paragraph is removed whole, a non-matching one stays, matching text only in a later paragraph removes nothing, and a null cell is accepted quietly.

@@ -51,29 +51,18 @@
         /// <param name="cell"></param>
         public static void RemoveExtraLine2(string extraLine, TableCell cell)
         {
-            try
-            {
-                if (cell == null) return;
+            if (cell == null) return;
 
-                var parser = new DocumentParser();
-                parser.VisualVisited += new DocumentParser.DocumentVisitedEventHandler(parser2_Findline);
-                parser.Tag2 = extraLine;
-                var firstBlock = cell.Blocks.FirstBlock as Paragraph;
-                // Only the first block is searched, so matching text elsewhere in the cell never
-                // triggers the removal.
-                parser.TraverseParagraph<InlineField>(firstBlock);
-                // The whole first paragraph is removed, not just the matching run.
-                if (parser.Tag as Run != null)
-                {
-                    var firstParagraph = cell.Blocks.FirstBlock as Paragraph;
-                    if (firstParagraph != null)
-                        cell.Blocks.Remove(firstParagraph);
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            var parser = new DocumentParser();
+            parser.VisualVisited += new DocumentParser.DocumentVisitedEventHandler(parser2_Findline);
+            parser.Tag2 = extraLine;
+            var firstParagraph = cell.Blocks.FirstBlock as Paragraph;
+            // Only the first block is searched, so matching text elsewhere in the cell never
+            // triggers the removal.
+            parser.TraverseParagraph<InlineField>(firstParagraph);
+            // The whole first paragraph is removed, not just the matching run.
+            if (parser.Tag is Run && firstParagraph != null)
+                cell.Blocks.Remove(firstParagraph);
         }
 
         private static void parser2_Findline(object sender, object visitedObject, bool start)
@@ -84,10 +73,9 @@
                 return;
             }
 
-            if (visitedObject is Run)
+            var r = visitedObject as Run;
+            if (r != null)
             {
-
-                var r = visitedObject as Run;
                 // A Run counts as a match when its text contains the search string anywhere, not
                 // only when it equals it.
                 if (r.Text.Contains(parser.Tag2 as string))
